When a player collects the login-reward hint discount, the hint button shows the halved price, but nothing tells them how long it lasts. The discount quietly runs out at midnight and the price jumps back. The component already checks the clock once a second for that moment, so it should also show the time left on the hint button while the discount is active, and hide it otherwise. The countdown should go in a child text named "hint_discount_time_text" under the hint button. Buttons without that child must keep working exactly as now.

PropUtil holds the hint price for the crossword. StartCheckPromotionalHint reads has_discount and the collection time from GameData. If the discount is still valid, meaning now is before midnight after the collection day, it stores that midnight in mDiscountEndTime. It then sets m_HintCost to HINT_DISCOUNT_COST and starts DiscountTimer with a fresh check number. DiscountTimer loops, waiting DISCOUNT_CHECK_INTERVAL seconds at a time, until either a newer check supersedes it or the end time passes. In the second case it clears the flag, restores the full price, and calls UpdateHintPrice. UpdateHintPrice only writes m_HintCost into the "hint_price_text" child and recolours it against the player's coins.

So the end time is known exactly and the coroutine already wakes every second, yet none of this reaches the screen. The player sees a cheaper number with no hint that it is temporary or when it ends. The gap is plainly in this class: it is the only place that knows mDiscountEndTime.

Take an example. The discount was collected at 15:00 on some day and it is now 21:30:15 that same day. Today the button shows HINT_DISCOUNT_COST in the price text and nothing else. After the change it also shows "02:29:45" in the countdown child, and the value drops each second. At midnight the timer restores the full price and the countdown disappears. If the discount was collected the day before, StartCheckPromotionalHint takes the else branch, and the countdown is hidden from the start.

I will add a second child name next to HINT_PRICE_TEXT, called HINT_DISCOUNT_TIME_TEXT with the value "hint_discount_time_text". The display goes in one private method, UpdateDiscountTimeText, that both paths call. UpdateHintPrice calls it, so every price change also updates the countdown's visibility. The DiscountTimer loop calls it once per pass, before each wait, so the countdown is refreshed every second while the discount lasts.

Whether the discount is active needs its own flag, mDiscountActive. I could infer it by comparing m_HintCost with HINT_DISCOUNT_COST. But m_HintCost is a public field that other code reads and could set, so it is a weak signal. The flag is set to true in the discounted branch of StartCheckPromotionalHint and to false in the else branch. It is also cleared when the current timer runs out, just before the full price is restored and UpdateHintPrice runs, so that final update hides the countdown.

A superseded timer exits its loop when checkCount no longer equals mCheckCount, and it skips the cleanup block. It therefore never touches the flag or the text, and the newer check owns both. This matches how the price itself is handled today.

Not every hint button prefab will have the new child, and the task says those buttons must keep working. So UpdateDiscountTimeText looks the child up with SceneUtil.FindChild and returns early when it gets null. I hold the result in a var rather than naming a type. I only use it three ways: a null check, passing it to SceneUtil.SetText exactly as the price child is passed today, and calling gameObject.SetActive on it. The gameObject property works whether FindChild hands back a GameObject or a component, so I don't depend on its exact return type.

The text format is hours, minutes and seconds, each as two digits. Hours come from (int)TotalHours rather than Hours. The remaining time is always under a day here, so both agree, but TotalHours cannot wrap. The remaining time is clamped at zero first. The loop condition makes a negative span unlikely, but StartCheckPromotionalHint compares against the clock one moment and the display reads it a moment later. A negative TimeSpan would format badly, and clamping costs nothing. Seconds are truncated, so 10 minutes and half a second left shows 00:10:00, and the display reaches 00:00:00 just as the price flips back.

I am deliberately not changing the price logic, the stored keys, or when has_discount is cleared. The existing order of operations stays the same: the flag is written to GameData, the cost is restored, then the button is refreshed. The only new work inside UpdateHintPrice runs after the price text and colour are set, so callers see the same price and colour as before. The one read of m_HintCost from other code, in the coin check on hint purchase, is untouched. The doc comments need updating in two places. The class summary should mention the countdown. The RegisterHintTimer summary says the timer updates the button's price text, and it will now update the remaining-time text too.

What this relies on elsewhere is small. SceneUtil.FindChild probably returns null for a missing child. SceneUtil.SetText already accepts whatever FindChild returns, since UpdateHintPrice passes it straight through. The prefab needs the new text child placed and styled by whoever owns the hint button. Until then the feature stays inert.

A test should pin down four things. With a discount collected today, the child is active and shows the right hours, minutes and seconds for a fixed clock. With no discount, or one from an earlier day, the child is inactive. When the timer reaches the end time, the child is hidden in the same update that restores the full price. A button lacking the child produces no exception from StartCheckPromotionalHint or from the timer. A second StartCheckPromotionalHint call during a discount should show only the newer timer affecting the text.

@@ -7,10 +7,12 @@
 /// A persistent singleton holding the crossword hint price. A hint discount collected from the
 /// login reward (has_discount, with the collection time in discount_end_time) halves the price
 /// until the end of that day; a timer then restores the price on the registered hint button.
+/// While the discount lasts, the time left is shown in the button's "hint_discount_time_text" child.
 /// </summary>
 public class PropUtil : MonoBehaviour
 {
     public const string HINT_PRICE_TEXT = "hint_price_text";
+    public const string HINT_DISCOUNT_TIME_TEXT = "hint_discount_time_text";
     public const int HINT_DISCOUNT_COST = CrosswordMain.HINT_COST / 2;
     private const float DISCOUNT_CHECK_INTERVAL = 1f;
 
@@ -21,6 +23,8 @@
     private GameObject mHintButton;
 
     private DateTime mDiscountEndTime;
+
+    private bool mDiscountActive;
 
     // Each check gets a new number, so only the latest discount timer keeps running.
     private int mCheckCount;
@@ -54,7 +58,7 @@
     }
 
     /// <summary>
-    /// The button whose price text the discount timer updates.
+    /// The button whose price text and remaining-time text the discount timer updates.
     /// </summary>
     public void RegisterHintTimer(GameObject hintButton)
     {
@@ -71,11 +75,13 @@
         {
             mDiscountEndTime = collected.Date.AddDays(1);
             m_HintCost = HINT_DISCOUNT_COST;
+            mDiscountActive = true;
             StartCoroutine(DiscountTimer(++mCheckCount));
         }
         else
         {
             mCheckCount++;
+            mDiscountActive = false;
             m_HintCost = CrosswordMain.HINT_COST;
         }
         UpdateHintPrice();
@@ -85,11 +91,13 @@
     {
         while (checkCount == mCheckCount && DateTime.Now < mDiscountEndTime)
         {
+            UpdateDiscountTimeText();
             yield return new WaitForSeconds(DISCOUNT_CHECK_INTERVAL);
         }
         if (checkCount == mCheckCount)
         {
             GameData.GetInstance().SetBool(KeyDef.GD_HAS_DISCOUNT, false);
+            mDiscountActive = false;
             m_HintCost = CrosswordMain.HINT_COST;
             UpdateHintPrice();
         }
@@ -99,5 +107,33 @@
     {
         SceneUtil.SetText(SceneUtil.FindChild(mHintButton, HINT_PRICE_TEXT), m_HintCost + string.Empty);
         SetHintPriceCoinTextColor(GameData.GetInstance().GetInt(KeyDef.GD_COINS), mHintButton);
+        UpdateDiscountTimeText();
+    }
+
+    /// <summary>
+    /// Shows the time left on the discount in the child "hint_discount_time_text" of the hint button,
+    /// and hides that child when no discount applies. Buttons without the child are left alone.
+    /// </summary>
+    private void UpdateDiscountTimeText()
+    {
+        var timeText = SceneUtil.FindChild(mHintButton, HINT_DISCOUNT_TIME_TEXT);
+        if (timeText == null)
+        {
+            return;
+        }
+        timeText.gameObject.SetActive(mDiscountActive);
+        if (mDiscountActive)
+        {
+            SceneUtil.SetText(timeText, FormatRemainingTime(mDiscountEndTime - DateTime.Now));
+        }
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 }
